The diffraction service can tell whether something blocks the line between a source and a receiver, and it can turn a path difference into band reductions. Nothing joins the two. A caller has to work out the detour over the obstacle itself, and has to know that a path difference of zero still gives a reduction even when nothing is in the way.

I want the 27-band reduction directly from source, receiver and obstacle meshes in metres, for the shortest way over the tops of whatever blocks the direct line, and zero in every band when nothing does. Existing results must not change.

The header describes the class accurately: two separate helpers, one that looks for a hit on an obstacle mesh and one that turns a path difference into a 27-band reduction. The quantity that connects them, the extra length of the way over the obstacle, is computed by neither. CalculateDiffraction simply takes pathDifference as a number, so every caller that starts from geometry has to build that number first. That is the hard part of a barrier calculation, and it belongs next to the formula it feeds.

There is also a trap in using the formula alone. The reduction is the larger of 0 and 10·log10(3 + 20·N), so with a path difference of 0 every band gets about 4.8 dB. That is right for a line that just grazes an edge, and the flow rule tests assert that value for CalculateDiffraction(0), so it has to stay. It is wrong for a receiver with a free view of the source, and only the obstruction check can tell the two apart. The new entry point therefore runs that check first and returns an array of 27 zeros when no mesh blocks the line.

For the detour I take a vertical section through source and receiver and cut the meshes with it. Each cut point becomes a horizontal distance from the source and a height, and the shortest way over the tops is the upper hull of those points between the two ends. The obvious shortcut is to take the hit point on the direct line as the diffracting edge, but that point lies on the line itself, so its path difference would always be zero. Taking only the highest vertex is also too crude: it may lie off to the side of the section, and it misses a thick barrier or two walls in a row, where the path bends more than once.

Only meshes that cut the direct line go into the section. A mesh that stays below the line cannot lift the path, and one hanging above it, such as a canopy, would otherwise push the path over its top for no reason. I test each mesh on its own through IsObstructed, so the meaning of blocked remains the one the class already has, and the caller's sequence is walked only once.

Take a source at (0, 0, 1), a receiver at (10, 0, 1) and a thin wall at x = 5 reaching up to z = 3. Today a caller has to find by hand that the way over is twice the square root of 29, about 10.77 m, and pass 0.77 to CalculateDiffraction to get roughly 19.7 dB at 1000 Hz. With the new method the same two points and the mesh give that 19.7 dB directly, and about 7.2 dB at 25 Hz. If the wall is only 0.5 m high, the direct line is free and all bands are 0, whereas passing a path difference of 0 by hand gives about 4.8 dB everywhere.

Some cases need a decision. If source and receiver stand exactly above each other, there is no horizontal direction and no single vertical section, so I use a path difference of 0, and a blocked line gets just the grazing value. Cut points at or beyond either end are dropped, because a path that doubles back is not a way over; an obstacle overhanging the source or receiver is therefore only approximated. Ways around the sides of a short wall are not considered at all. The lengths go straight into a wavelength based on 340 m/s, so coordinates must be in metres, and the comments say so.

Tests should pin the wall above at 1000 Hz, the low wall giving 27 zeros, and a box with real thickness, whose path has to bend at both top edges. A canopy above the line together with a blocking wall should give the same as the wall alone. Two walls of different height are worth a case as well, with the lower one under the taut path and so without influence. The existing checks on CalculateDiffraction remain as they are, since its calculation is untouched.

@@ -1,6 +1,7 @@
 /*
- * Two separate helpers: one reports where the segment from source to receiver first hits an
- * obstacle mesh, and the other turns a path difference into a 27-band barrier reduction.
+ * Barrier reduction between a source and a receiver. One helper reports where the segment between
+ * them hits an obstacle mesh, another turns a path difference into a 27-band reduction, and
+ * CalculateBarrierReduction joins the two by measuring the detour over the blocking meshes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
     /// </summary>
     public class DiffractionService
     {
+        /// <summary>
+        /// 27-band reduction for the shortest path over the obstacles that block the direct line.
+        /// All bands are 0 when nothing blocks it. Coordinates are in metres.
+        /// </summary>
+        public float[] CalculateBarrierReduction(Point3d source, Point3d receiver, IEnumerable<Mesh> obstacles)
+        {
+            // A mesh below the direct line cannot lift the path, and one hanging above it is no barrier.
+            var blocking = obstacles.Where(m => IsObstructed(source, receiver, new[] { m }, out _)).ToList();
+            if (blocking.Count == 0) return new float[27];
+
+            return CalculateDiffraction(GetPathDifference(source, receiver, blocking));
+        }
+
         /// <summary>
         /// Detects intersection with obstacles.
         /// </summary>
@@ -40,6 +54,10 @@
             return false;
         }
 
+        /// <summary>
+        /// 27-band reduction for a path difference in metres (detour minus direct distance).
+        /// A difference of 0 is a grazing edge, not a free line, and still gives about 4.8 dB.
+        /// </summary>
         public float[] CalculateDiffraction(double pathDifference)
         {
             float[] reduction = new float[27];
@@ -60,5 +78,37 @@
             }
             return reduction;
         }
+
+        private static double GetPathDifference(Point3d source, Point3d receiver, List<Mesh> meshes)
+        {
+            var along = new Vector3d(receiver.X - source.X, receiver.Y - source.Y, 0);
+            double span = along.Length;
+            // Straight up or down there is no single vertical section, so treat the edge as grazing.
+            if (!along.Unitize()) return 0;
+
+            // Vertical section through both ends: X is the horizontal distance from the source, Y the height.
+            var section = new Plane(source, along, Vector3d.ZAxis);
+            var profile = meshes
+                .SelectMany(m => Rhino.Geometry.Intersect.Intersection.MeshPlane(m, section) ?? new Polyline[0])
+                .SelectMany(cut => cut)
+                .Select(p => new Point2d((p - source) * along, p.Z))
+                .Where(p => p.X > 0 && p.X < span)
+                .OrderBy(p => p.X)
+                .ToList();
+            profile.Add(new Point2d(span, receiver.Z));
+
+            // The taut path is the upper hull of the section: drop every point that does not bend it down.
+            double Turn(Point2d a, Point2d b, Point2d c) => (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
+            var path = new List<Point2d> { new Point2d(0, source.Z) };
+            foreach (var next in profile)
+            {
+                while (path.Count > 1 && Turn(path[path.Count - 2], path[path.Count - 1], next) >= 0)
+                {
+                    path.RemoveAt(path.Count - 1);
+                }
+                path.Add(next);
+            }
+            return path.Zip(path.Skip(1), (a, b) => a.DistanceTo(b)).Sum() - source.DistanceTo(receiver);
+        }
     }
 }
